Getting all variables starts rectifying every loaded variable set at once, so a request for many sets launches just as many simultaneous rectifications. Keep the work concurrent but bounded per request, so large requests don't flood whatever rectification depends on. Successful responses must not change; sets awaiting their turn should stop on cancellation.

The handler builds a list of resource and model pairs, then passes a Select over that list straight to Task.WhenAll. Enumerating it calls Rectify for each pair without waiting for the previous one, so the number of rectifications in flight is decided only by how many sets were loaded. Rectify is asynchronous and takes a cancellation token, so it probably does some I/O; if so, a big request produces a burst of that work with nothing to smooth it.

Awaiting each pair in a plain loop would remove the burst, but it would also give up the concurrency the existing comment deliberately describes. Splitting the list into batches keeps some of it, yet one slow set would hold up the whole next batch. A SemaphoreSlim around each Rectify call lets the next set start as soon as any running one finishes, and System.Threading is already in use here for the token. I keep the limit as a private constant of 8 so the constructor, and whatever wires it up, stays untouched. The number is a judgement call, easy to revise later.

With 3 loaded sets, all 3 rectifications can overlap both now and afterwards. With 20, the present code sets off all 20 together; with the limit, at most 8 run and the other 12 wait for a slot. The response is still built from the same list in the same order once everything has finished.

The slot has to be released in a finally block, otherwise failing rectifications would use up slots and leave the waiting sets stuck. Task.WhenAll still waits for every task even when one fails, so disposing the semaphore afterwards is safe. Cancellation shifts slightly: a set that has not obtained a slot when the token is cancelled never reaches Rectify, and the handler throws an OperationCanceledException unless another rectification failed with a different error. A test should use a rectifier that blocks, check that no more than 8 calls overlap for 20 sets, that all 20 are eventually rectified, and that a failing call doesn't prevent the rest from running.

@@ -16,6 +16,9 @@
     public class GetAllVariablesRequestHandler :
         IHandleRequest<GetAllVariablesRequest, GetAllVariablesResponse>
     {
+        // Upper bound on how many variable sets a single request rectifies at the same time.
+        private const int MaxConcurrentRectifications = 8;
+
         private readonly IReadOnlyDocumentStore<VariableSet, VariableSetIdentifier>
             variableSetDocumentStore;
 
@@ -45,9 +48,24 @@
                 return (resource, v);
             }).ToList();
 
-            // Rectification runs for all resources concurrently and must finish before the
-            // response is built.
-            await Task.WhenAll(resources.Select(r => variableRectifier.Rectify(r.resource, r.v, cancellationToken)));
+            // Rectification runs concurrently up to the limit and must finish for all resources
+            // before the response is built. Resources still waiting for a slot stop on cancellation.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRectifications))
+            {
+                await Task.WhenAll(resources.Select(async r =>
+                {
+                    await throttle.WaitAsync(cancellationToken);
+                    try
+                    {
+                        await variableRectifier.Rectify(r.resource, r.v, cancellationToken);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }));
+            }
+
             return new GetAllVariablesResponse(resources.Select(v => v.resource).ToArray());
         }
     }
